The stock shortage list's empty-state and initial-load flags are derived from the refreshing state and the shortage collection. Today, nothing tells the view when they change. Changing the refreshing state announces only itself. The appearing handler re-announces the initial-load flag by hand, and nothing at all announces the empty-state flag when refreshing ends or items are added or cleared. A screen can therefore keep showing a stale "no shortages" state.

The base class should announce these derived flags whenever their sources change. That way the view stays correct without each caller remembering to raise them.

The base view model has two computed properties. `IsInitialLoad` reads `_initialLoad && IsRefreshing`, and `AreStockShortagesEmpty` reads `!IsRefreshing && StockShortages.Count == 0`. Neither stores a value, so bindings learn of a new value only when someone raises PropertyChanged for them. The `IsRefreshing` setter raises only `IsRefreshing`. `StockShortages` is an auto-property that raises nothing. The collection's own changes are never turned into a notification for the empty flag either.

The code already works around this in one place. `ViewIsAppearing` sets `IsRefreshing = true` and then calls `RaisePropertyChanged(nameof(IsInitialLoad))` itself, with a comment explaining why. That patch covers one derived property at one call site. Every other write to `IsRefreshing` is uncovered, most obviously the one a subclass probably makes when its `GetStockShortages` finishes. The empty flag is never raised by the base class at all.

Take an example. The view appears with an empty list. Old behaviour: `IsRefreshing` goes to true, `IsInitialLoad` is raised by hand and reads true, and `AreStockShortagesEmpty` is never raised. Later the loader sets `IsRefreshing = false` and leaves the collection empty. Only `IsRefreshing` is announced, so a view bound to `AreStockShortagesEmpty` keeps whatever it last read. It shows the empty state only if the subclass happened to raise the flag itself. New behaviour: the same sequence announces `IsRefreshing`, `IsInitialLoad` and `AreStockShortagesEmpty` on each change, so the empty flag is re-read and comes back true once refreshing is false and the count is 0.

A second example is a reload that finds three shortages. The subclass probably clears the collection and adds the items. Under the old code, the collection changes raise nothing for the empty flag. Under the new code, each CollectionChanged event raises `AreStockShortagesEmpty`. It reads false while refreshing and false afterwards, since the count is 3.

The cleanest fix is to attach notifications to the sources rather than to the call sites. I will add a private helper that raises `IsInitialLoad` and `AreStockShortagesEmpty`, and call it from the `IsRefreshing` setter right after `IsRefreshing` itself is raised. The manual raise in `ViewIsAppearing` then becomes redundant, and I drop it along with its comment. For `ViewIsAppearing` the order of events stays `IsRefreshing` then `IsInitialLoad`, followed by one extra `AreStockShortagesEmpty`. I keep a short comment there so the next reader knows the setter does the announcing.

For the collection side, `StockShortages` becomes a property with a backing field. Its setter unsubscribes from the old collection's CollectionChanged, subscribes to the new one, and raises both `StockShortages` and `AreStockShortagesEmpty`. A small handler raises `AreStockShortagesEmpty` on every collection change. `NotifyCollectionChangedEventArgs` lives in System.Collections.Specialized, so that using is needed. The constructor already assigns a fresh collection through the property, so the subscription is in place from the start without touching the constructor. Raising PropertyChanged there should be harmless because nothing is bound yet.

An alternative the code suggests is to keep the pattern already in `ViewIsAppearing`, adding manual raises wherever `IsRefreshing` or the collection changes. That spreads the knowledge of which properties derive from which across the base class and every subclass. The derived getters would keep drifting from their notifications. Making the sources announce their dependents keeps that knowledge next to the getters, and removes the existing duplicate raise.

I considered whether the `IsInitialLoad` setter should also call the helper. Changing `_initialLoad` cannot change `AreStockShortagesEmpty`, and the setter already raises `IsInitialLoad`, so it stays as it is. I place the helper right after that property so the derived-state code sits together.

There are a few edge cases. The public setter of `StockShortages` may receive null. The old auto-property accepted that, so the subscribe and unsubscribe steps check for null instead of throwing. Reading `AreStockShortagesEmpty` with a null collection would still throw as before, which I leave alone. Replacing the collection must unsubscribe from the old instance, or a discarded collection would keep raising the empty flag for this view model and keep the view model referenced through the handler.

Callers will notice extra PropertyChanged events: `AreStockShortagesEmpty` on every refresh toggle, every collection change and every assignment of `StockShortages`, plus `StockShortages` itself on assignment. A subclass that already raises these by hand, as `StockShortageListViewModel` may do around its loader, will simply see duplicates, which bindings tolerate. `RefreshListCommand`, `SelectedItem` and the abstract members are untouched, so the subclasses' overrides of `GetStockShortages`, `ProcessSelection` and `ViewIsAppearing` compile and behave as before. The header comment says appearing "notifies IsInitialLoad", so I reword it to say the flags are announced whenever their sources change.

A test should subscribe to PropertyChanged on a concrete subclass. It should check that setting `IsRefreshing` raises `IsRefreshing`, `IsInitialLoad` and `AreStockShortagesEmpty` in that order. It should check that adding to and clearing `StockShortages` raises `AreStockShortagesEmpty`, and that after assigning a new collection, changes to the old one no longer raise anything. Finally, it should check that an empty list with `IsRefreshing` false reads `AreStockShortagesEmpty` as true, and that the same list with `IsRefreshing` true reads it as false.

@@ -1,11 +1,12 @@
 /*
  * Base view model for a screen that lists stock shortages, leaving loading and item handling to
  * subclasses through GetStockShortages and ProcessSelection. Each time the view appears it marks
- * the list as refreshing, notifies IsInitialLoad and runs the refresh command, which calls the
- * subclass loader. The empty-state and initial-load flags are computed from IsRefreshing and the
- * collection rather than stored.
+ * the list as refreshing and runs the refresh command, which calls the subclass loader. The
+ * empty-state and initial-load flags are computed from IsRefreshing and the collection rather
+ * than stored, and are announced again whenever either of those sources changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using velnovio.Mobile.Core;
@@ -22,6 +23,7 @@
     {
         private bool _isRefreshing;
         private ICommand _refreshListCommand;
+        private ObservableCollection<StockShortageModel> _stockShortages;
         /// <summary>
         /// Starts true and changes only when IsInitialLoad is assigned.
         /// </summary>
@@ -40,10 +42,8 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            // Setting IsRefreshing also announces IsInitialLoad and AreStockShortagesEmpty.
             IsRefreshing = true;
-            // IsInitialLoad is derived from IsRefreshing, so it is raised again here for bindings
-            // to re-read it after the change above.
-            RaisePropertyChanged(nameof(IsInitialLoad));
 
             RefreshListCommand.Execute(null);
         }
@@ -54,7 +54,33 @@
             return Task.FromResult(default(ValidationResult));
         }
 
-        public ObservableCollection<StockShortageModel> StockShortages { get; set; }
+        public ObservableCollection<StockShortageModel> StockShortages
+        {
+            get { return _stockShortages; }
+            set
+            {
+                if (_stockShortages != null)
+                {
+                    _stockShortages.CollectionChanged -= OnStockShortagesChanged;
+                }
+
+                _stockShortages = value;
+
+                if (_stockShortages != null)
+                {
+                    _stockShortages.CollectionChanged += OnStockShortagesChanged;
+                }
+
+                RaisePropertyChanged(nameof(StockShortages));
+                RaisePropertyChanged(nameof(AreStockShortagesEmpty));
+            }
+        }
+
+        private void OnStockShortagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // AreStockShortagesEmpty depends on the item count, so every change to the list is announced.
+            RaisePropertyChanged(nameof(AreStockShortagesEmpty));
+        }
 
         public bool IsRefreshing
         {
@@ -63,6 +89,7 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(nameof(IsRefreshing));
+                RaiseLoadStateChanged();
             }
         }
 
@@ -87,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces the flags that are computed from IsRefreshing so bindings re-read them.
+        /// </summary>
+        private void RaiseLoadStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsInitialLoad));
+            RaisePropertyChanged(nameof(AreStockShortagesEmpty));
+        }
+
         public StockShortageModel SelectedItem
         {
             get
